releaseLock() reports success as soon as it flips a flag. The background worker has not yet closed the session or released the mutex at that point. A client that releases and then immediately reacquires can be refused with ROOTPA_ERROR_LOCK whenever closing the session takes longer than the short wait in acquireLock. Releasing should not return until the session is closed and the lock is free.

Today acquireLock starts a BackgroundWorker. The worker takes the named mutex with ThreadSafeKey.WaitOne(50), sets ThreadLocked, optionally calls Key(true), and then loops until ThreadLocked goes false or the timeout passes. After that it calls Key(false) when a session was opened, and its inner finally releases the mutex and logs "Lock Released". releaseLock only sets ThreadLocked = false and returns ROOTPA_OK straight away. The release is therefore only requested, not completed. The mutex is thread-affine and belongs to the worker thread, so nobody else can free it. Until the worker leaves its loop, runs Key(false) and reaches ReleaseMutex, the lock is still held.

Take the sequence acquireLock(true), releaseLock(), acquireLock(true). Under the present lines, releaseLock returns ROOTPA_OK while the old worker may still be inside Key(false). The new worker's WaitOne(50) then times out if closing the session takes longer than 50 ms, and the second acquireLock returns ROOTPA_ERROR_LOCK even though the client gave the lock back properly. The client may also assume the CMTL session is closed when it is still open. With the change, releaseLock blocks until the worker has released the mutex, so the same sequence gives ROOTPA_OK for the second acquire.

I add a per-instance ManualResetEvent, LockReleased, that starts signalled. The worker resets it right after WaitOne succeeds and before it sets ThreadLocked = true. This ordering matters. acquireLock only returns after lockTried is set, and that happens after the reset. So any releaseLock that follows a successful acquire sees an unsignalled event. The worker sets the event again in the inner finally, after ReleaseMutex. I wrap that in its own try/finally so that an exception from ReleaseMutex cannot leave a waiting releaseLock blocked forever. The AbandonedMutexException path never reaches the reset, so it leaves the event signalled and needs no change.

I considered polling ThreadLocked or Threadlocked() in releaseLock instead. That would not work, because the worker clears ThreadLocked in the same finally before ReleaseMutex, and releaseLock itself clears it first. A flag cannot tell "requested" apart from "done", which is why I use an event. I also thought about a bounded wait. But if Key(false) hangs, the resource is unusable anyway, and reporting OK early is exactly the bug, so the wait is unbounded.

Edge cases: if the lock has just timed out while releaseLock still saw ThreadLocked true, the worker finishes and sets the event, so the wait ends promptly. The callers keep their signatures and results. releaseLock still returns ROOTPA_OK or ROOTPA_ERROR_LOCK as before, just later, and the Key callback must not call releaseLock, which is probably already the case. The doc comment on releaseLock needs updating to say it waits. A test should check three things: acquire then release, then acquire on a new BaseService, returns ROOTPA_OK; Key(false) has run before releaseLock returns; and the existing failure case still yields ROOTPA_ERROR_LOCK.

@@ -97,6 +97,9 @@
                         {
                             Log.d("Lock Acquired");
 
+                            //Mark the lock as held until this worker has released the mutex again
+                            LockReleased.Reset();
+
                             //Set the thread locked bool true
                             ThreadLocked = true;
 
@@ -147,8 +150,15 @@
                         {
                             //Release the lock if we are here this thread is finished, timed out or failed
                             ThreadLocked = false;
-                            ThreadSafeKey.ReleaseMutex();
-                            Log.d("Lock Released");
+                            try
+                            {
+                                ThreadSafeKey.ReleaseMutex();
+                                Log.d("Lock Released");
+                            }
+                            finally
+                            {
+                                LockReleased.Set(); //Let a waiting releaseLock() return
+                            }
                         }
                     }
                     catch (AbandonedMutexException) //The previous owner left the mutex without releasing it: WaitOne gave it to us
@@ -180,14 +190,21 @@
         }
 
         /// <summary>
+        /// this.LockReleased signalled when no lock worker of this instance holds the mutex
+        /// </summary>
+        protected ManualResetEvent LockReleased = new ManualResetEvent(true);
+
+        /// <summary>
         /// releaseLock() method for a thread to release the lock on our shared resource
         /// will check to see if there is a lock, it will not run if it doesn't have the lock
+        /// waits until the lock worker has closed the session and released the mutex
         /// </summary>
         public CommandResult releaseLock()
         {
             if (ThreadLocked)
             {
                 ThreadLocked = false; //Tell the lock worker to release the lock
+                LockReleased.WaitOne(); //Wait until the session is closed and the mutex is free
                 return new CommandResult(CommandResult.ROOTPA_OK);
             }
             else //If we don't have the lock, let the client know.
